Loading the properties of a sale-document position that already has settlements can give its rows the wrong quantities. Settlements not stored yet get mixed into one another, repeated settlements of one delivery are counted twice while their original figures are lost, and a reservation row from an earlier load lingers. When inventory documents settle part of the position, deliveries can receive too little or even a negative quantity, and a split that already adds up is overwritten. After loading, each settlement should count exactly once, and deliveries should cover only what the documents leave.

The load builds one row per settlement, except for delivery settlements from other warehouses, and then decides where that row goes. Before it places an ordinary row, it searches Positions for another row with the same Id, and if it finds one, it adds the new quantity to it and overwrites its Delivery_AvailableQuantity. That is only sensible if Id identifies a settlement, and it does not always do so.

Rows created for spare deliveries get Id 0, and the comment beside them says the save drops them unless they are given a quantity. So a row that does get one goes out with Id 0, and when the same position is opened again before the document is stored, several settlements probably come back with Id 0 for different deliveries. The first of them then matches every later one.

Take a position of 7 in FIFO order, with 2 on delivery 11 and 5 on delivery 12, both with Id 0, and 10 and 6 available. Today the second row finds the first by Id, pushes its quantity towards 7 and replaces its availability of 10 with 6. Both rows are then delivery rows and their sum no longer equals 7, so the spreading step runs and refills from the oldest delivery. The 2 and 5 split is gone. With the new lines the rows stay at 2 and 5, the sum is 7, and nothing is respread.

Two settlements that really do belong to one delivery have a different problem. The delivery list merges them by Delivery_Id, but Positions still receives both rows, and the first one already carries the merged quantity. Settlements of 2 and 3 leave 5 and 3 in Positions. AvailableQuantity sums the free remainder of every row there, so the delivery's stock is counted twice.

The merge also forgets the original figures. The surviving row has quantity 5 but keeps the OriginalQuantity of the first settlement alone, and the same goes for OriginalValue. If the originals are 2 and 3, the row claims it started at 2. Whatever compares the current quantity with the original one would then see an increase that never happened.

I want the routing in one place with one rule: a delivery row is identified by Delivery_Id and by nothing else. AddSettlementRow puts an unseen delivery into both Positions and PositionsDeliveries, and folds a repeated one into the existing row without adding a second. A narrower fix would be to skip the Id match when Id is 0, but that would leave the double entry in Positions, and for a repeated non-zero Id on one delivery it would still add the quantity twice, once through each lookup.

When folding, I set the quantity and value together through InitQuantityAndValue, which the load already uses for new rows, and not through the Quantity setter. The row's setter checks a value against the smaller of its own AvailableQuantity and the master's AvailableQuantity plus its current quantity, so restoring quantities that are already settled could run into that limit halfway through the load. Going through InitQuantityAndValue also lets the value be the sum of the settled values. I expect it simply stores both figures, and that is worth confirming in the row class.

Inventory-document rows keep their present arrangement. Positions holds every one of them and PositionsInventoryDocuments holds the first per document number. I don't merge them, because one document can plausibly draw on several deliveries and a merged row could describe only one. The consequence is that PositionsInventoryDocuments is not a safe source for totals, which matters for the next part.

UpdatePositionsQuantitites has three faults once documents are involved. It compares the delivery sum with the whole position quantity, so a position of 10 with 3 on a document and 7 on deliveries never looks complete, and its split is redone on every editable load. It subtracts the documents' AvailableQuantity, although the part they settle is their Quantity. And it takes the smaller of stock and position quantity before subtracting, so the documents' share is deducted from the stock as well.

With a position of 10, a document row with quantity 3 and 3 available, and deliveries holding 4 and 3, today's amount is the smaller of 7 and 10, less 3, which is 4. The rows get 4 and 0, although 7 are needed and 7 are there. If the document row has 12 available instead, the amount is 7 less 12, so the first delivery is assigned -5. Under the new lines the amount is 10 less 3, which is 7, in both cases, and the rows get 4 and 3.

So the amount to settle becomes the position quantity less the quantity of all document rows in Positions, never below zero, and that same figure decides whether any spreading is needed. I don't need to cap it by total availability beforehand, because the loop already limits each row by what it has and simply runs out of rows. For a position without documents and with non-negative availability, the result is the same as now: 10 over 4, 5 and 6 still gives 4, 5 and 1.

The last leftover is QuantityReservationSettlement. The load resets the two totals so that nothing is left in them from an earlier load, but it leaves this row alone. If the previous position had a reservation and the next one has none, the old row still adds its availability to AvailableQuantity, and a reservation delivery for the new position is passed over because the slot looks taken. Clearing it beside the totals gives a repeated load the same starting point as a first one.

A merged row still goes back under the Id of its first settlement, as it does now, but with the summed originals. The code that receives the saved settlements probably uses the originals to work out what changed, so I want to check how it treats the second Id, which is already missing from the list today. Several comments also need to follow the behaviour: the ones on AvailableQuantity, on positionQuantity, on the dictionary of existing deliveries and on the rows with Id 0.

Tests should pin down a reload of two settlements with Id 0 on different deliveries, both quantities unchanged; two settlements of one delivery giving one row in Positions with summed quantity, value and originals; a partly documented position whose split survives; the 4 and 3 case above; a document covering more than the position, leaving deliveries at zero; and two loads in a row where only the first has a reservation. SaleApplicationTests already constructs this view model, so that is a natural home, with a stand-in for the inventory service.

@@ -348,7 +348,8 @@
         /// Sums the free remainder of every row in Positions, which holds both delivery rows and
         /// inventory-document rows, and then adds the reservation row's availability. For example,
         /// rows with available 10 and quantity 4 and with available 5 and quantity 5 give 6 + 0 =
-        /// 6, and a reservation row with 3 available brings the total to 9.
+        /// 6, and a reservation row with 3 available brings the total to 9. Settlements of one
+        /// delivery share a single delivery row, so its stock is not counted once per settlement.
         /// </summary>
         public decimal AvailableQuantity
         {
@@ -399,7 +400,8 @@
 
         /// <summary>
         /// Set only by LoadViewModelDataFromDTO and exposed read-only below. positionQuantity is
-        /// the target total that UpdatePositionsQuantitites spreads over the delivery rows.
+        /// the target total; UpdatePositionsQuantitites spreads over the delivery rows the part of
+        /// it that inventory documents do not settle.
         /// </summary>
         decimal positionQuantity;
         bool isPositionNotEditable;
@@ -470,6 +472,9 @@
             // This setter already raises the derived flags, but at this point the rows are not
             // built yet, so the final refresh re-reads the flags.
             ReservationType = positionPropertiesDTO.ReservationType;
+            // Cleared so that a row left from an earlier load neither counts in AvailableQuantity
+            // nor keeps this position's own reservation delivery from being used.
+            QuantityReservationSettlement = null;
             // Both totals are reset because the steps below add to them, so a second load would
             // otherwise add to the values left from the first.
             ReservationsInOtherInventoriesQuantity = 0;
@@ -579,40 +584,7 @@
                     {
                         PositionsViewModel.AssignAdditionalValuesToPosition(salePositionSettlementDTO.WarehouseDelivery.DynamicFields, newRow);
 
-                        // When a row with the same settlement Id is already in Positions, its
-                        // quantity grows by this row's quantity and it takes this row's
-                        // availability, and the new row is still added as well.
-                        var sourcePosition = PositionsViewModel.Positions.FirstOrDefault(p => p.Id == newRow.Id);
-                        if (sourcePosition != null)
-                        {
-                            sourcePosition.Quantity += newRow.Quantity;
-                            sourcePosition.Delivery_AvailableQuantity = newRow.Delivery_AvailableQuantity;
-                        }
-                        PositionsViewModel.Positions.Add(newRow);
-                        // Delivery rows are merged by Delivery_Id. For example, two settlements of
-                        // 2 and 3 on the same delivery leave one delivery row with quantity 5,
-                        // while Positions holds both rows.
-                        if (String.IsNullOrEmpty(newRow.InventoryDocumentNumber))
-                        {
-                            var existing = PositionsViewModel.PositionsDeliveries.FirstOrDefault(p => p.Delivery_Id == newRow.Delivery_Id);
-                            if (existing != null)
-                            {
-                                existing.Quantity += newRow.Quantity;
-                                existing.Delivery_AvailableQuantity = newRow.Delivery_AvailableQuantity;
-                            }
-                            else
-                            {
-                                PositionsViewModel.PositionsDeliveries.Add(newRow);
-                            }
-                        }
-                        else
-                        {
-                            // Only the first row for each document number enters
-                            // PositionsInventoryDocuments, and later rows with that number are
-                            // kept only in Positions, without adding their quantity.
-                            if (PositionsViewModel.PositionsInventoryDocuments.FirstOrDefault(p => p.InventoryDocumentNumber == newRow.InventoryDocumentNumber) == null)
-                                PositionsViewModel.PositionsInventoryDocuments.Add(newRow);
-                        }
+                        AddSettlementRow(newRow);
                     }
                 }
                 // The second output of GetTotalInventoryState is what reaches
@@ -654,7 +626,7 @@
 
                 if (sortedDeliveries != null)
                 {
-                    // The merge above keeps one delivery row per Delivery_Id, which ToDictionary
+                    // AddSettlementRow keeps one delivery row per Delivery_Id, which ToDictionary
                     // needs because it throws on a duplicate key.
                     Dictionary<int, SaleDocumentPositionPropertiesPositionViewModel> existingDeliveries =
                         PositionsViewModel.PositionsDeliveries.ToDictionary(d => d.Delivery_Id);
@@ -674,8 +646,9 @@
                             {
                                 // New rows have Id 0, take the document's operation date and start
                                 // with zero quantity and zero original values, so
-                                // SaveViewModelDataToDTO drops them unless the user gives them a
-                                // quantity.
+                                // SaveViewModelDataToDTO drops them unless they get a quantity.
+                                // Those that are saved keep Id 0 and can come back with it on the
+                                // next load, so Id does not tell rows apart.
                                 SaleDocumentPositionPropertiesPositionViewModel newRow = new SaleDocumentPositionPropertiesPositionViewModel
                                 {
                                     MasterViewModel = this,
@@ -755,35 +728,75 @@
         }
 
         /// <summary>
+        /// Routes a row built from a settlement into the collections. Delivery rows are recognised
+        /// by Delivery_Id only, because settlements that are not stored yet all have Id 0. For
+        /// example, settlements of 2 and 3 on one delivery leave a single row with quantity 5.
+        /// </summary>
+        private void AddSettlementRow(SaleDocumentPositionPropertiesPositionViewModel newRow)
+        {
+            if (!String.IsNullOrEmpty(newRow.InventoryDocumentNumber))
+            {
+                // Positions holds every inventory-document row, while PositionsInventoryDocuments
+                // holds only the first one for each document number.
+                PositionsViewModel.Positions.Add(newRow);
+                if (PositionsViewModel.PositionsInventoryDocuments.FirstOrDefault(p => p.InventoryDocumentNumber == newRow.InventoryDocumentNumber) == null)
+                    PositionsViewModel.PositionsInventoryDocuments.Add(newRow);
+                return;
+            }
+
+            var existing = PositionsViewModel.PositionsDeliveries.FirstOrDefault(p => p.Delivery_Id == newRow.Delivery_Id);
+            if (existing == null)
+            {
+                PositionsViewModel.Positions.Add(newRow);
+                PositionsViewModel.PositionsDeliveries.Add(newRow);
+                return;
+            }
+
+            // The original figures are summed too, so the merged row still shows how much was
+            // settled before. The quantity does not go through its setter, which would check it
+            // against availability while the rows are still being built.
+            existing.OriginalQuantity += newRow.OriginalQuantity;
+            existing.OriginalValue += newRow.OriginalValue;
+            existing.Delivery_AvailableQuantity = newRow.Delivery_AvailableQuantity;
+            existing.InitQuantityAndValue(existing.Quantity + newRow.Quantity, existing.Value + newRow.Value);
+        }
+
+        /// <summary>
+        /// The part of the position quantity that deliveries have to cover, which is what the
+        /// inventory documents leave. It reads Positions, because PositionsInventoryDocuments lacks
+        /// the repeated rows of a document. It is never negative.
+        /// </summary>
+        private decimal GetQuantityToSettleWithDeliveries()
+        {
+            decimal inventoryDocumentsQuantity = PositionsViewModel.Positions
+                .Where(x => !String.IsNullOrEmpty(x.InventoryDocumentNumber))
+                .Sum(x => x.Quantity);
+
+            return Math.Max(0, positionQuantity - inventoryDocumentsQuantity);
+        }
+
+        /// <summary>
         /// Nothing happens when there are no delivery rows, or when their quantities already add up
-        /// to the position quantity.
+        /// to the part of the position quantity that inventory documents do not settle.
         /// </summary>
         private void UpdatePositionsQuantitites()
         {
             if (PositionsViewModel.PositionsDeliveries.Any() == false)
                 return;
 
+            decimal qty = GetQuantityToSettleWithDeliveries();
             decimal settlementsQuantitySum = PositionsViewModel.PositionsDeliveries.Sum(x => x.Quantity);
-            if (settlementsQuantitySum != positionQuantity)
-            {
-                // The amount to spread is the smaller of the total available on delivery rows and
-                // the position quantity, less what the inventory-document rows have available
-                // (miejsce).
-                decimal positionPartQuantity = PositionsViewModel.PositionsDeliveries.Sum(x => x.AvailableQuantity);
-                decimal miejsce = PositionsViewModel.PositionsInventoryDocuments.Sum(x => x.AvailableQuantity);
-                var qty = Math.Min(positionPartQuantity, positionQuantity) - miejsce;
-
+            if (settlementsQuantitySum != qty)
+            {
                 // Fills the rows greedily in list order. For example, a position quantity of 10
                 // with rows having 4, 5 and 6 available and no inventory-document rows gives 4, 5
-                // and 1. With 3 available on inventory-document rows, the amount is 7 and the rows
-                // get 4, 3 and 0.
+                // and 1. With 3 settled by inventory documents, the amount is 7 and the rows get
+                // 4, 3 and 0.
                 foreach (var deliveryPosition in PositionsViewModel.PositionsDeliveries)
                 {
                     deliveryPosition.Quantity = Math.Min(qty, deliveryPosition.AvailableQuantity);
 
-                    qty = qty - deliveryPosition.Quantity;
-                    if (qty < 0)
-                        qty = 0;
+                    qty = Math.Max(0, qty - deliveryPosition.Quantity);
                 }
             }
         }
